Level names only match when they are spelled exactly as the build lists them. A script or command line that asks for "Game" or " game1 " gets "Level 'Game' is not in the build", which looks like the level is missing, and the message does not say which levels do exist. Level names should match regardless of letter case and surrounding spaces. An unknown name should produce a message that lists the levels the build offers. The host should also be able to get that list, or check a name, before asking for a level.

Today `Build` is a plain `switch` on the raw string. It has seven cases: "logo", "start", "game", "game1", "thirdperson", "win" and "lose". Any other string falls to `default`, which writes "Level '…' is not in the build". A `switch` on strings compares ordinally, so "Game", "GAME" and "game " all miss. The `default` message cannot tell anyone what they should have typed, because the names exist only as case labels. The host sets `Host.levelBuilder = Levels.Build`, so the names are the only way in, and nothing outside the switch can ask which ones there are.

The cause is that the list of levels is not a value anywhere. It is control flow. To offer the names, or to look them up leniently, I need the catalogue as data. The obvious move is a `Dictionary<string, Action>` keyed by level name, built with `StringComparer.OrdinalIgnoreCase`. Each entry holds what its case does today. `Logo`, `Start` and `ThirdPerson` go in as method groups. `Game(false)` and `Game(true)` go in as lambdas. The two one-line scenes for "win" and "lose" become lambdas that call the same `Make` with the same arguments. `Make` returns a `GameObject`, but an expression lambda whose body is a method call converts to `Action` and discards the value. That matches the `switch`, which ignored the return as well.

I considered keeping the `switch` and lowercasing the name before it, plus a separate array of names for the message. That puts every name in two places, and the list and the switch would drift apart the first time a level is added. With one table, the lookup, the list and the message all come from the same entries. The case-insensitive comparer also handles "GAME1" without touching the string, so only `Trim` is left to do by hand.

The table is a `static readonly` field initializer. It runs before the first call to `Build`, and every entry only refers to static methods of the class, so the order of initialization does not matter. The name `Start` for a static method is a little confusing next to Unity's messages, but as a method group in a static class it resolves to `Levels.Start` and nothing else.

For the list I expose `Names`, a read-only property that copies the dictionary's keys into a fresh `string[]` through `List<string>`. Handing out a fresh array means a caller cannot reach into the table. `Has` answers whether a name would build, trimming and ignoring case in the same way as `Build`. That way a host that checks first and then builds gets the same verdict from both. I list the names in the message with `string.Join(", ", Names)`. A `Dictionary` in practice enumerates in insertion order when nothing has been removed, so the list will probably read in the order the levels are registered. I do not rely on that for anything but readability.

Null needs care. `switch (null)` today lands in `default` and prints "Level '' is not in the build", since concatenating null gives an empty string. `TryGetValue` and `ContainsKey` throw on a null key, so both `Build` and `Has` test `name != null` first. With that test, null still takes the message branch instead of throwing, and `Has(null)` is false. An empty or all-space name trims to "" and is not a key, so it also gets the message.

Two examples. With "Game", the present lines hit `default` and print "Level 'Game' is not in the build", and nothing is built. With the new lines, "Game" trims to itself, matches the "game" key case-insensitively, and runs `Game(false)`, the same scene "game" builds. With "arena", the present output is "Level 'arena' is not in the build". The new output is "Level 'arena' is not in the build; the build has " followed by the seven names separated by commas. The first part of the text stays as it was, so anyone scanning for it still finds it.

Names that work today behave exactly as before. "logo" still calls `Logo()`, and "game1" still calls `Game(true)`. The "win" and "lose" scenes still make one object with the same components at `Vector3.zero`. The only visible differences are that more spellings now succeed and that the failure message is longer. `Build` keeps its `void (string)` signature, so the assignment to `Host.levelBuilder` compiles unchanged. The class summary gets one sentence on the lenient matching, so the documentation says what callers may now pass.

The only new import is `System.Collections.Generic`, for `Dictionary` and `List`. `StringComparer`, `Action` and `string.Join` come from `System`, which the class already imports.

A test should pin down several cases. Every one of the seven exact names builds what it did before. "GAME1" and "  thirdperson " build the same objects as "game1" and "thirdperson". `Has` agrees with `Build` for those, for an unknown name and for null. `Names` holds exactly the seven names. An unknown name prints a line that starts with the old text and contains each of those names. Null must not throw in either `Build` or `Has`.

@@ -1,25 +1,40 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// The host's scenes: builds each level's objects as the game's scenes hold them. Art is missing, so
 /// every texture is a blank placeholder and every clip a name; prefabs stay out of the frame loop
-/// until a script instantiates them.
+/// until a script instantiates them. Level names match in any case and with surrounding spaces.
 /// </summary>
 public static class Levels {
 
+	// Every level in the build, by the name a script loads it with.
+	static readonly Dictionary<string, Action> levels = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase) {
+		{ "logo", Logo },
+		{ "start", Start },
+		{ "game", () => Game(false) },
+		{ "game1", () => Game(true) },
+		{ "thirdperson", ThirdPerson },
+		{ "win", () => Make("Win", Vector3.zero, typeof(Win), typeof(AudioSource)) },
+		{ "lose", () => Make("Lose", Vector3.zero, typeof(Lose), typeof(AudioSource)) },
+	};
+
+	/// <summary>The names Build knows, for a host that wants to list them.</summary>
+	public static string[] Names {
+		get { return new List<string>(levels.Keys).ToArray(); }
+	}
+
+	/// <summary>Whether Build would build a level for this name.</summary>
+	public static bool Has(string name) {
+		return name != null && levels.ContainsKey(name.Trim());
+	}
+
 	public static void Build(string name) {
-		switch (name) {
-			case "logo": Logo(); break;
-			case "start": Start(); break;
-			case "game": Game(false); break;
-			case "game1": Game(true); break;
-			case "thirdperson": ThirdPerson(); break;
-			case "win": Make("Win", Vector3.zero, typeof(Win), typeof(AudioSource)); break;
-			case "lose": Make("Lose", Vector3.zero, typeof(Lose), typeof(AudioSource)); break;
-			default: Console.WriteLine("Level '" + name + "' is not in the build"); break;
-		}
+		Action build;
+		if (name != null && levels.TryGetValue(name.Trim(), out build)) build();
+		else Console.WriteLine("Level '" + name + "' is not in the build; the build has " + string.Join(", ", Names));
 	}
 
 	static void Logo() {
